When the screenshot viewer is opened with an empty list, it shows an empty frame. No caption appears, and nothing tells the user why. The Previous and Next arrows keep whatever state the window layout gives them, so they may appear clickable even though they do nothing. The viewer should say plainly that there are no screenshots. It should hide the arrows and leave Escape and the close button working. A list with one or more screenshots must behave exactly as it does now. This is the only way the viewer ever shows a picture-less window without explaining it.

The viewer keeps a list of paths and a current position, and every kind of navigation goes through `Show`. The constructor clamps the requested start into range with `Math.Max(0, paths.Count - 1)` as the upper bound, so an empty list gives a start of 0. `Show` then hits its first check, `if (_paths.Count == 0) return;`, and stops. That is the only branch where `Show` leaves the window untouched. It sets no `Picture`, no `Problem` text, no `Caption`, and neither the `IsEnabled` nor the `Visibility` of the two arrow buttons.

So for an empty list the window shows whatever the layout declares by default. The picture area is probably visible and empty, and the caption is blank. The arrows keep their declared state, which is very likely visible and enabled, because the code only ever hides them from inside `Show`. Clicking Next calls `Step(+1)`, which computes 1, fails `next < _paths.Count` against 0, and does nothing. The window looks broken rather than empty. The comment on the guard calls this intended ("leaves the window blank"), but the rest of the class avoids silent blanks. A file that fails to load gets an explanatory line in `Problem` in place of the picture. An empty list deserves the same treatment.

The history page builds the list and the starting index and opens the viewer as a dialog owned by its window. It probably checks for screenshots before offering the viewer, but nothing in this class relies on that. The window should still be coherent if the list happens to be empty, for example when a session's screenshots are gone from disk and the list is built from what remains. That last point is only a guess at how the list is built and still has to be checked.

My plan is to keep the early exit in `Show` but have it call a small helper before returning. The helper collapses `Picture` and clears its source. It puts a plain sentence into `Problem` and makes it visible, the same way the load-failure branch does. It clears `Caption` and both disables and collapses the two arrows. I considered folding this into the normal path by letting the main body cope with a count of zero, but `_paths[index]` and `SessionRecorder.ScreenshotTime(path)` both need a real path. Guarding each of them separately would scatter the special case through the method. A separate method keeps the normal path exactly as it reads now.

The helper also sets `_index` to 0. That is what the constructor already produces for an empty list, so stored state stays as it is today. The setting just makes the empty state self-contained if the helper is reached from a key.

The keys still work. Home calls `Show(0)` and End calls `Show(-1)`. Both land in the guard and redraw the same empty state, which is harmless. Left, Right and the page keys go through `Step`, whose bounds check already refuses every target when the count is 0, so they change nothing. Escape and the close button call `Close()` as before. The backdrop and picture click handlers are untouched. I will update the comment on the guard to mention that Home and End both arrive there. I will also update the constructor comment, which currently says `Show` "then does nothing", and add a sentence to the file header, since it describes how `Show` deals with failures.

For a concrete case, take an empty list with a requested index of 3. Today `_index` becomes 0 and the window shows a blank frame, an empty caption and arrows in their default state. Afterwards `_index` is still 0, `Problem` reads "There are no screenshots in this session.", the picture is collapsed, the caption is empty and both arrows are collapsed and disabled. For a non-empty case, take three paths and index 1. Both today and afterwards the caption reads "2 of 3  ·  " followed by the time, and both arrows are visible and enabled, because the guard is not taken and the body of `Show` is unchanged.

A test should open the viewer with an empty list and check that `Problem` is visible with the message, `Picture` is collapsed, `Caption` is empty, and both arrows are collapsed and disabled. It should then press Home, End and Right and check the same state, and press Escape and check that the window closes. A second test with three paths should pin the caption and arrow states, so the non-empty path stays exactly as it was.

@@ -2,7 +2,8 @@
  * Pages through a list of screenshot files one at a time, with the current position kept in
  * _index. Show loads a file, writes the caption and sets up the arrows, and the keys, the buttons
  * and Step all go through it. A file that fails to load shows an error text in place of the
- * picture instead of throwing.
+ * picture instead of throwing. An empty list shows a line saying there is nothing to show, with
+ * the arrows hidden, instead of an empty frame.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         _paths = paths;
         // Clamps the start into range: index 7 with 3 paths gives 2. With no paths it gives 0, and
-        // Show then does nothing.
+        // Show then says that there is nothing to show.
         _index = Math.Clamp(index, 0, Math.Max(0, paths.Count - 1));
 
         Show(_index);
@@ -35,10 +36,13 @@
     /// <summary>Show one of them, fit to the window.</summary>
     private void Show(int index)
     {
-        // An empty list leaves the window blank, and this also covers the End key, which would ask
-        // for index -1.
+        // An empty list has nothing to page through. This also covers the End key, which would ask
+        // for index -1, and the Home key, which would ask for index 0.
         if (_paths.Count == 0)
+        {
+            ShowNone();
             return;
+        }
 
         _index = index;
 
@@ -68,6 +72,22 @@
         // With a single screenshot the arrows are hidden, not just disabled.
         PreviousButton.Visibility = NextButton.Visibility =
             _paths.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Say that there is nothing to show, instead of leaving an empty frame with live arrows.</summary>
+    private void ShowNone()
+    {
+        _index = 0;
+
+        Picture.Source = null;
+        Picture.Visibility = Visibility.Collapsed;
+        Problem.Text = "There are no screenshots in this session.";
+        Problem.Visibility = Visibility.Visible;
+
+        Caption.Text = string.Empty;
+
+        PreviousButton.IsEnabled = NextButton.IsEnabled = false;
+        PreviousButton.Visibility = NextButton.Visibility = Visibility.Collapsed;
     }
 
     private void Step(int by)
